The notes in the client callback contract say the shared enums stay compatible as long as their numeric values are fixed. That is wrong: WCF with the DataContractSerializer sends enum members and operation parameters by name. An innocent rename in C#, such as tidying a parameter or an enum member, would therefore silently break a service and client built at different times. The names used in messages for enum values and callback parameters should no longer depend on the C# identifiers. Messages must look exactly as they do today, existing callers must still compile, and the notes should state the real rule.

The opening comment gives the compatibility rule for this contract: ServiceCmd, ScanningModus and IFVersion are shared by both sides, "so their numeric values must stay fixed". That tells a maintainer what is safe to touch, and it points at the wrong thing. The DataContractSerializer writes an enum value as text, using the member's contract name. A SignalTyp.Update goes out as the word Update, not as 1. The numbers are what each side compiles against; the names are what crosses between them.

In the present lines every member carries a bare EnumMember attribute, and every enum a bare DataContract. With no explicit value, the contract name is simply taken from the C# identifier. So the identifier is the wire format, and nothing in the enum bodies says so. Someone who follows the written rule, keeps the number and changes the word believes they are safe while changing what is sent.

The callback parameters have the same hidden dependency. WCF wraps the arguments of an operation in elements named after the parameters of the contract method, and the receiver looks them up by those names, case included. The interface declares names such as typ and cMIOB_Adapter. The class that implements this callback spells the same parameters Typ and CMIOB_Adapter, and uses newServiceState where the interface says serviceState. That works, because the interface decides, but it is an open invitation to bring the two spellings into line in the wrong direction.

The parameter case is the worse one because it fails quietly. Suppose typ becomes Typ on a newer service and an older client is still listening. The service calls InfoCMIOB_Adapter with SignalTyp.Remove. Under the present lines the message then holds an element Typ, the client searches for typ, finds nothing, and is left with the default of the enum. The default is New, value 0. A removal is received as an addition, and since the operation is one-way the service hears nothing about it.

The enum case fails more loudly but no more usefully. If Remove were renamed to Removed with its value 2 untouched, the sender would write Removed, and a receiver that only knows Remove would reject the message while reading it. The number 2 never enters into it. Again the call is one-way, so the sender gets no reply explaining why.

The fix I want is to write the message names down as names. EnumMember has a Value property, DataContract has a Name property, and MessageParameter from System.ServiceModel does the same for an operation's parameters. If each holds a literal string equal to today's identifier, the messages stay exactly as they are, and a later rename in C# no longer reaches the wire. Both namespaces are already imported, so nothing new is needed at the top.

With the new lines, the same two examples come out right. If the C# parameter typ is later respelled Typ, the attribute still says typ, the older client finds its element, and Remove arrives as Remove. If the member Remove is respelled Removed, its EnumMember value still says Remove, and the receiver reads it as before. With no rename at all, SignalTyp.Update is still sent as Update inside an element typ, as it is now.

I considered only correcting the comment. It is the cheapest step and it is needed anyway, but it leaves safety resting on every future reader remembering it. I also considered nameof instead of string literals, which looks tidier and avoids repeating each word. It would defeat the purpose, because nameof follows the rename and the wire name would move with it. The duplication is the point: the string and the identifier are allowed to drift apart.

Another tempting route is to make the C# names agree everywhere, by changing either the interface or the implementing class. Changing the interface is precisely the breaking step described above. Changing the class would be harmless, but it removes one temptation and leaves the mechanism in place. Pinning the names settles it for all parameters, including the four on ClientCommand and the four on LEASpeedportFWUpgrade, where a lost progress or ec would likewise turn into a default value.

Operation names travel too, and they still come from the method names. I leave those as they are. Renaming a method of this interface forces the implementing class to change with it, so it is a much more deliberate act than respelling a parameter. OperationContract could carry a Name as well if that is ever wanted. What I must not do is let the comment suggest they are covered, so it should say plainly that methods keep their names.

The numeric values also remain as they are. Correcting the rule does not mean the numbers are free: code on either side may cast or store them, and the compiled constants in separately built assemblies have to agree. The comment should therefore keep that advice but give it the right reason. ServiceCmd also still starts at 1. A default ServiceCmd has no member and so cannot be serialized, and pinning names neither helps nor harms that; inventing a zero member would be a change of contract and a separate question.

One path escapes the attributes. The ForceScanningMode command is sent with Convert.ToString(scanMode) as its first string parameter. If scanMode is a ScanningModus, which is probable, that text is the C# identifier and not the EnumMember value. Renaming a ScanningModus member would then still alter that string, so whoever does it has to check how the receiving side parses it. I would not widen this work to cover it, since it concerns the content of a free string and not the data contract.

For callers, nothing moves. Attributes on interface parameters do not affect how a class implements the method, so the existing callback class compiles with its own spellings. Code that passes ServiceCmd.ForceRouterAcquireHostList or ServiceCmd.ForceScanningMode sees the same members with the same values. The signatures get longer with an attribute on each parameter, so I put one parameter per line wherever there is more than one, which keeps the type and the message name readable side by side.

A test should pin the strings, not the mechanism. For each of the four enums it can serialize every member with a DataContractSerializer and compare the text with a literal list, for example V75 for IFVersion.V75 and IPMacContinuous_VirtualOff for the member with value 6. For the callbacks it can build the contract description and compare the body part names of each operation with literal names such as typ, cMIOB_Adapter and serviceState. Those checks should pass before and after this work, which shows the messages are unchanged, and afterwards they should keep passing when an identifier is renamed. The lists have to be written by hand: expectations derived from the identifiers would follow a rename and catch nothing.

@@ -4,8 +4,11 @@
  * SignalTyp saying whether it is new, changed or removed, so a client can keep its own copy of the
  * service's objects by adding, replacing or dropping entries. The remaining callbacks carry
  * service state, a generic command with string parameters, and upgrade progress. ServiceCmd,
- * ScanningModus and IFVersion are enums shared by both sides, so their numeric values must stay
- * fixed.
+ * ScanningModus and IFVersion are enums shared by both sides. Messages carry names, not numbers:
+ * the DataContractSerializer writes an enum value as its member name, and WCF matches callback
+ * parameters by name. Those names are spelled out in the attributes below and must never change,
+ * even if the C# identifier does. Operation names are taken from the methods, so the methods must
+ * keep theirs. Numeric values stay fixed too, since code on either side may cast or store them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,47 +39,71 @@
         /// SignalTyp.
         /// </summary>
         [System.ServiceModel.OperationContract(IsOneWay = true)]
-        void InfoCMIOB_Adapter(SignalTyp typ, Fendavel.MInfraIS2.Info.CMIOB_Adapter cMIOB_Adapter);
-
-        [System.ServiceModel.OperationContract(IsOneWay = true)]
-        void InfoCMIOB_IPMac(SignalTyp typ, Fendavel.MInfraIS2.Info.CMIOB_IPMac cMIOB_IPMac);
-
-        [System.ServiceModel.OperationContract(IsOneWay = true)]
-        void InfoCMIOB_ComputerExtended(SignalTyp typ, Fendavel.MInfraIS2.Info.CMIOB_ComputerExtended cMIOB_ComputerExtended);
-
-        [System.ServiceModel.OperationContract(IsOneWay = true)]
-        void InfoCMIOB_Connection(SignalTyp typ, Fendavel.MInfraIS2.Info.CMIOB_Connection cMIOB_Connection);
-
-        [System.ServiceModel.OperationContract(IsOneWay = true)]
-        void InfoCMIOB_TR64Router(SignalTyp typ, Fendavel.MInfraIS2.Info.CMIOB_TR64Router cMIOB_TR64Router);
-
-        [System.ServiceModel.OperationContract(IsOneWay = true)]
-        void InfoCMIOB_RASEntry(SignalTyp typ, Fendavel.MInfraIS2.Info.CMIOB_RASEntry cMIOB_RASEntry);
-
-        [System.ServiceModel.OperationContract(IsOneWay = true)]
-        void InfoCMIOB_WLanBssid(SignalTyp typ, Fendavel.MInfraIS2.Info.CMIOB_WLanBssid cMIOB_WLanBssid);
-
-        [System.ServiceModel.OperationContract(IsOneWay = true)]
-        void InfoCMIOB_WLanProfile(SignalTyp typ, Fendavel.MInfraIS2.Info.CMIOB_WLanProfile cMIOB_WLanProfile);
-
-        [System.ServiceModel.OperationContract(IsOneWay = true)]
-        void InfoCMIOB_UPnPDevice(SignalTyp typ, Fendavel.MInfraIS2.Info.CMIOB_UPnPDevice cMIOB_UPnPDevice);
-
-        [System.ServiceModel.OperationContract(IsOneWay = true)]
-        void InfoCMIOB_MedienCenter(SignalTyp typ, Fendavel.MInfraIS2.Info.CMIOB_MedienCenter cMIOB_MedienCenter);
-
-        [System.ServiceModel.OperationContract(IsOneWay = true)]
-        void InfoCMIOB_MBDevice(SignalTyp typ, Fendavel.MInfraIS2.Info.CMIOB_MBDevice cMIOB_MBDevice);
+        void InfoCMIOB_Adapter(
+            [MessageParameter(Name = "typ")] SignalTyp typ,
+            [MessageParameter(Name = "cMIOB_Adapter")] Fendavel.MInfraIS2.Info.CMIOB_Adapter cMIOB_Adapter);
+
+        [System.ServiceModel.OperationContract(IsOneWay = true)]
+        void InfoCMIOB_IPMac(
+            [MessageParameter(Name = "typ")] SignalTyp typ,
+            [MessageParameter(Name = "cMIOB_IPMac")] Fendavel.MInfraIS2.Info.CMIOB_IPMac cMIOB_IPMac);
+
+        [System.ServiceModel.OperationContract(IsOneWay = true)]
+        void InfoCMIOB_ComputerExtended(
+            [MessageParameter(Name = "typ")] SignalTyp typ,
+            [MessageParameter(Name = "cMIOB_ComputerExtended")] Fendavel.MInfraIS2.Info.CMIOB_ComputerExtended cMIOB_ComputerExtended);
+
+        [System.ServiceModel.OperationContract(IsOneWay = true)]
+        void InfoCMIOB_Connection(
+            [MessageParameter(Name = "typ")] SignalTyp typ,
+            [MessageParameter(Name = "cMIOB_Connection")] Fendavel.MInfraIS2.Info.CMIOB_Connection cMIOB_Connection);
+
+        [System.ServiceModel.OperationContract(IsOneWay = true)]
+        void InfoCMIOB_TR64Router(
+            [MessageParameter(Name = "typ")] SignalTyp typ,
+            [MessageParameter(Name = "cMIOB_TR64Router")] Fendavel.MInfraIS2.Info.CMIOB_TR64Router cMIOB_TR64Router);
+
+        [System.ServiceModel.OperationContract(IsOneWay = true)]
+        void InfoCMIOB_RASEntry(
+            [MessageParameter(Name = "typ")] SignalTyp typ,
+            [MessageParameter(Name = "cMIOB_RASEntry")] Fendavel.MInfraIS2.Info.CMIOB_RASEntry cMIOB_RASEntry);
+
+        [System.ServiceModel.OperationContract(IsOneWay = true)]
+        void InfoCMIOB_WLanBssid(
+            [MessageParameter(Name = "typ")] SignalTyp typ,
+            [MessageParameter(Name = "cMIOB_WLanBssid")] Fendavel.MInfraIS2.Info.CMIOB_WLanBssid cMIOB_WLanBssid);
+
+        [System.ServiceModel.OperationContract(IsOneWay = true)]
+        void InfoCMIOB_WLanProfile(
+            [MessageParameter(Name = "typ")] SignalTyp typ,
+            [MessageParameter(Name = "cMIOB_WLanProfile")] Fendavel.MInfraIS2.Info.CMIOB_WLanProfile cMIOB_WLanProfile);
+
+        [System.ServiceModel.OperationContract(IsOneWay = true)]
+        void InfoCMIOB_UPnPDevice(
+            [MessageParameter(Name = "typ")] SignalTyp typ,
+            [MessageParameter(Name = "cMIOB_UPnPDevice")] Fendavel.MInfraIS2.Info.CMIOB_UPnPDevice cMIOB_UPnPDevice);
+
+        [System.ServiceModel.OperationContract(IsOneWay = true)]
+        void InfoCMIOB_MedienCenter(
+            [MessageParameter(Name = "typ")] SignalTyp typ,
+            [MessageParameter(Name = "cMIOB_MedienCenter")] Fendavel.MInfraIS2.Info.CMIOB_MedienCenter cMIOB_MedienCenter);
+
+        [System.ServiceModel.OperationContract(IsOneWay = true)]
+        void InfoCMIOB_MBDevice(
+            [MessageParameter(Name = "typ")] SignalTyp typ,
+            [MessageParameter(Name = "cMIOB_MBDevice")] Fendavel.MInfraIS2.Info.CMIOB_MBDevice cMIOB_MBDevice);
 
 
         /// <summary>
         /// RequestAlive carries only the state, with no SignalTyp, unlike InfoServiceState below.
         /// </summary>
         [System.ServiceModel.OperationContract(IsOneWay = true)]
-        void RequestAlive(ServiceState serviceState);
-
-        [System.ServiceModel.OperationContract(IsOneWay = true)]
-        void InfoServiceState(SignalTyp typ, ServiceState serviceState);
+        void RequestAlive([MessageParameter(Name = "serviceState")] ServiceState serviceState);
+
+        [System.ServiceModel.OperationContract(IsOneWay = true)]
+        void InfoServiceState(
+            [MessageParameter(Name = "typ")] SignalTyp typ,
+            [MessageParameter(Name = "serviceState")] ServiceState serviceState);
 
 
         /// <summary>
@@ -84,14 +111,22 @@
         /// format for each cmd value. Being one-way, this call returns no result.
         /// </summary>
         [System.ServiceModel.OperationContract(IsOneWay = true)]
-        void ClientCommand(Guid guid, ClientCommand cmd, string param1, string param2);
+        void ClientCommand(
+            [MessageParameter(Name = "guid")] Guid guid,
+            [MessageParameter(Name = "cmd")] ClientCommand cmd,
+            [MessageParameter(Name = "param1")] string param1,
+            [MessageParameter(Name = "param2")] string param2);
 
         /// <summary>
         /// Progress, error code and result arrive together in one message; the MAC address
         /// identifies the device they belong to.
         /// </summary>
         [System.ServiceModel.OperationContract(IsOneWay = true)]
-        void LEASpeedportFWUpgrade(HomeplugUpgradeProgress progress, SystemErrorCodes ec, LEAUpgradeResult res, MACAddress mac);
+        void LEASpeedportFWUpgrade(
+            [MessageParameter(Name = "progress")] HomeplugUpgradeProgress progress,
+            [MessageParameter(Name = "ec")] SystemErrorCodes ec,
+            [MessageParameter(Name = "res")] LEAUpgradeResult res,
+            [MessageParameter(Name = "mac")] MACAddress mac);
 
     }
    
@@ -100,28 +135,28 @@
     /// IPMacOnDemandMiddle_VirtualOff (5). undefined (0) is the value of a field that was never
     /// set.
     /// </summary>
-    [DataContract]
+    [DataContract(Name = "ScanningModus")]
     public enum ScanningModus
     {
-        [EnumMember]
+        [EnumMember(Value = "undefined")]
         undefined = 0,
 
-        [EnumMember]
+        [EnumMember(Value = "IPMacOnDemandLow")]
         IPMacOnDemandLow = 1,
 
-        [EnumMember]
+        [EnumMember(Value = "IPMacOnDemandMiddle")]
         IPMacOnDemandMiddle = 2,
 
-        [EnumMember]
+        [EnumMember(Value = "IPMacContinuous")]
         IPMacContinuous = 3,
 
-        [EnumMember]
+        [EnumMember(Value = "IPMacOnDemandLow_VirtualOff")]
         IPMacOnDemandLow_VirtualOff = 4,
 
-        [EnumMember]
+        [EnumMember(Value = "IPMacOnDemandMiddle_VirtualOff")]
         IPMacOnDemandMiddle_VirtualOff = 5,
 
-        [EnumMember]
+        [EnumMember(Value = "IPMacContinuous_VirtualOff")]
         IPMacContinuous_VirtualOff = 6,
 
     }
@@ -131,52 +166,52 @@
     /// DataContractSerializer rejects an enum value with no matching member, so a ServiceCmd field
     /// must be set before serializing.
     /// </summary>
-    [DataContract]
+    [DataContract(Name = "ServiceCmd")]
     public enum ServiceCmd
     {
-        [EnumMember]
+        [EnumMember(Value = "ForceRasRefresh")]
         ForceRasRefresh = 1,
 
-        [EnumMember]
+        [EnumMember(Value = "ForceWLanRefresh")]
         ForceWLanRefresh = 2,
 
-        [EnumMember]
+        [EnumMember(Value = "ForceAdapterDorrolorCheck")]
         ForceAdapterDorrolorCheck = 3,
 
-        [EnumMember]
+        [EnumMember(Value = "ForceComputerExtendedShareListRefresh")]
         ForceComputerExtendedShareListRefresh = 4,
 
-        [EnumMember]
+        [EnumMember(Value = "ForceComputerExtendedDrivesListRefresh")]
         ForceComputerExtendedDrivesListRefresh = 5,
 
-        [EnumMember]
+        [EnumMember(Value = "ForceAdapterActionMode")]
         ForceAdapterActionMode = 6,
 
-        [EnumMember]
+        [EnumMember(Value = "ForceRouterAcquireExtData")]
         ForceRouterAcquireExtData = 7,
 
-        [EnumMember]
+        [EnumMember(Value = "ForceRouterAcquireDeviceInfoData")]
         ForceRouterAcquireDeviceInfoData = 8,
 
-        [EnumMember]
+        [EnumMember(Value = "ForceUPnPRefresh")]
         ForceUPnPRefresh = 9,
 
-        [EnumMember]
+        [EnumMember(Value = "ForceScanningMode")]
         ForceScanningMode = 10,
 
-        [EnumMember]
+        [EnumMember(Value = "ForceMbnRefresh")]
         ForceMbnRefresh = 11,
 
-        [EnumMember]
+        [EnumMember(Value = "ForceRouterAcquireHostList")]
         ForceRouterAcquireHostList = 12,
 
-        [EnumMember]
+        [EnumMember(Value = "ForceRouterAcquireEasySupportState")]
         ForceRouterAcquireEasySupportState = 13,
 
         // param1: MACAddress
         // param2: [objname][uplink[Ethernet, Wifi_2.4 Ghz, Wifi_5 GHz, MoCA]
         // result : CMIOB_TR64Router.cTransferRateScanning = [countDown].[Speed]
-        [EnumMember]
+        [EnumMember(Value = "SetRouterTransferRateScanning")]
         SetRouterTransferRateScanning = 14,
 
     }
@@ -184,16 +219,16 @@
     /// <summary>
     /// New (0) is the default, so an uninitialised SignalTyp reads as New rather than Update.
     /// </summary>
-    [DataContract]
+    [DataContract(Name = "SignalTyp")]
     public enum SignalTyp
     {
-        [EnumMember]
+        [EnumMember(Value = "New")]
         New = 0,
 
-        [EnumMember]
+        [EnumMember(Value = "Update")]
         Update = 1,
 
-        [EnumMember]
+        [EnumMember(Value = "Remove")]
         Remove = 2
     }
 
@@ -201,19 +236,19 @@
     /// Values are sparse (0, 75, 100, 101), so compare against named members rather than assume a
     /// contiguous range; undefined is the default.
     /// </summary>
-    [DataContract]
+    [DataContract(Name = "IFVersion")]
     public enum IFVersion
     {
-        [EnumMember]
+        [EnumMember(Value = "undefined")]
         undefined = 0,
 
-        [EnumMember]
+        [EnumMember(Value = "V75")]
         V75 = 75,
 
-        [EnumMember]
+        [EnumMember(Value = "V100")]
         V100 = 100,
 
-        [EnumMember]
+        [EnumMember(Value = "V101")]
         V101 = 101
     }
 
